The input constants declare limits for the date picker and the numeric box, but offer no shared way to bring an incoming value inside them. Each control has to compare and convert by itself. For the numeric box the obvious check is also wrong at the edge: a double or float equal to the declared bound passes an inclusive comparison, yet overflows when converted to decimal. Please provide a common way to force dates, decimals, doubles and floats into range, with defined results for NaN and infinities. Existing constants and their values must stay as they are.

The present lines give the controls their limits and nothing more. The date picker has DatePicker_MinimumYear, which is 2, and DatePicker_MaximumYear, which is 9998. The numeric box has double and float images of decimal.MaxValue and decimal.MinValue, and their comment says that they let such values be range-checked against what a decimal can hold. Turning those limits into a usable value is left to whoever reads them, so the same comparisons are probably written out in more than one control.

For the numeric box, that comment promises more than the bounds deliver. decimal.MaxValue is 2^96 - 1, which neither double nor float can represent. Convert.ToDouble and Convert.ToSingle therefore round to the nearest value they have, and that is 2^96, one more than a decimal can hold. The negative side is symmetric. The bound is thus the first value outside the range, not the last value inside it.

The consequence shows with one input. Take a double equal to NumericBoxD_MaxValue. A natural check such as value <= NumericBoxD_MaxValue accepts it, and Convert.ToDecimal then throws an OverflowException. With the new helper, NumericBox_CoerceDouble called with that value, a minimum of 0 and a maximum of 100 returns 100, because it treats a value at the bound as already too large and never attempts the conversion.

I could change the bounds to the largest double and float below 2^96, so that an inclusive check would become correct. I decide against it, because other code may compare against these fields and their values should not shift underneath it. Correcting the comment and putting the right comparison in one place solves the problem without altering anything a caller reads today.

The floating-point helpers test against the bounds first and convert only what is strictly between them. Anything at or above the upper bound is larger than every decimal, so the caller's maximum is the right answer whatever that maximum is. The same holds for the lower bound and the minimum. Positive and negative infinity fall into these two branches without any special treatment.

NaN needs its own branch, since every ordered comparison with NaN is false and it would otherwise reach Convert.ToDecimal, which throws for it. I return the minimum. That is a convention, not something that follows from arithmetic, so the documentation on the helper states it. The minimum is always a legal value for the box, which a fixed 0 would not be if the box ran from 5 to 10.

Once a double or float is known to fit, it goes through the decimal helper, which holds the only comparison with the caller's minimum and maximum. Doing that last comparison in decimal matters: converting the limits to double instead could round them, and a result could then end up slightly outside the range that was asked for. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, which is what a caller converting directly already gets.

I give the helpers distinct names instead of overloading one. With decimal, double and float overloads side by side, a call with an int argument would be ambiguous, because int converts implicitly to all three and neither float nor decimal is the better target. Names that begin with the control, as in NumericBox_CoerceSingle, also match the way the constants are named.

For the date picker, the years alone are awkward to compare with a DateTime. I add two fields that state the range as dates. The lower one is January 1 of year 2. The upper one is one tick before January 1 of year 9999, so that any time of day on December 31, 9998 stays in range. If the upper limit were midnight on that day, an afternoon value in an allowed year would be cut back for no reason. Adding one to the maximum year is safe, because DateTime accepts 9999.

DateTime.MinValue is the example that matters here, since it is the default of the type and lies in year 1. Today the constants only let a control find out that 1 is less than 2, and it must construct a replacement itself. DatePicker_CoerceDate returns January 1 of year 2 for it, and for DateTime.MaxValue it returns the last tick of 9998. The replacement takes over the Kind of the incoming value, so a UTC value does not silently become an unspecified one. A date inside the range comes back as it is.

The helpers do not check that the minimum is at most the maximum. The decimal helper tests the minimum first, so a reversed pair still produces one of the two limits and no exception, but which one depends on the value. Keeping the pair in order belongs to the control that owns it. None of the existing controls uses the helpers automatically; moving them over is a separate step that still has to be checked control by control.

Tests should pin the edges. For double and float, these are the two bounds, the closest representable value inside each of them, both infinities and NaN, with a full decimal range as well as 0 to 100. An ordinary value such as 42.5 should come back as 42.5m, and 150 with a maximum of 100 should give 100. For dates, the cases are both DateTime extremes, the exact limits, an afternoon on December 31, 9998, and a UTC value outside the range whose Kind must survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared sizes, ranges, delays and intervals for the input controls. Values that C#
  * allows as literals are compile-time constants. Those that must be built or computed at runtime
- * are static readonly fields, set once when the class initializes.
+ * are static readonly fields, set once when the class initializes. A few helpers at the end force
+ * a value into the range of the date picker or the numeric box.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,6 +21,12 @@
         internal const int DatePicker_DropDownButtonWidth = 30;
         internal const int DatePicker_MaximumYear = 9998;
         internal const int DatePicker_MinimumYear = 2;
+        /// <summary>
+        /// The first and the last moment of the allowed years; DateTime cannot be const. The maximum
+        /// is one tick before the following year, so every time of day on December 31 is in range.
+        /// </summary>
+        internal static readonly DateTime DatePicker_MinimumDate = new DateTime(DatePicker_MinimumYear, 1, 1);
+        internal static readonly DateTime DatePicker_MaximumDate = new DateTime(DatePicker_MaximumYear + 1, 1, 1).AddTicks(-1);
 
         internal const int ErrorFrame_DefaultThickness = 2;
 
@@ -45,8 +52,9 @@
         internal const int NumericBox_DefaultWidth = 100;
         /// <summary>
         /// Each bound is decimal.MaxValue or MinValue, about 7.9e28, rounded to the nearest double
-        /// or float. This lets double and float values be range-checked against what a decimal can
-        /// hold; a runtime conversion cannot be const.
+        /// or float; a runtime conversion cannot be const. decimal.MaxValue is 2^96 - 1 and rounds
+        /// to 2^96, so the bounds are exclusive: a value equal to one of them already overflows a
+        /// decimal. NumericBox_CoerceDouble and NumericBox_CoerceSingle take care of this.
         /// </summary>
         internal readonly static double NumericBoxD_MaxValue = Convert.ToDouble(decimal.MaxValue);
         internal readonly static double NumericBoxD_MinValue = Convert.ToDouble(decimal.MinValue);
@@ -115,5 +123,62 @@
         internal const long MenuItem_HoveringPause = 3200000;
         internal const long Option_MouseEnterPause = 1500000;
         #endregion
+
+        #region Range Helpers
+        /// <summary>
+        /// Returns the date itself if its year is allowed, otherwise the nearest allowed date with
+        /// the same Kind.
+        /// </summary>
+        [Pure]
+        internal static DateTime DatePicker_CoerceDate(DateTime value)
+        {
+            if (value < DatePicker_MinimumDate)
+                return DateTime.SpecifyKind(DatePicker_MinimumDate, value.Kind);
+            if (value > DatePicker_MaximumDate)
+                return DateTime.SpecifyKind(DatePicker_MaximumDate, value.Kind);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies between minimum and maximum, otherwise the limit that
+        /// it exceeds.
+        /// </summary>
+        [Pure]
+        internal static decimal NumericBox_CoerceDecimal(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a double to a decimal between minimum and maximum. Values too large for a
+        /// decimal, including the infinities, give the limit on their side; NaN gives minimum.
+        /// </summary>
+        [Pure]
+        internal static decimal NumericBox_CoerceDouble(double value, decimal minimum, decimal maximum)
+        {
+            if (double.IsNaN(value) || value <= NumericBoxD_MinValue)
+                return minimum;
+            if (value >= NumericBoxD_MaxValue)
+                return maximum;
+            return NumericBox_CoerceDecimal(Convert.ToDecimal(value), minimum, maximum);
+        }
+
+        /// <summary>
+        /// The same as NumericBox_CoerceDouble, for a float.
+        /// </summary>
+        [Pure]
+        internal static decimal NumericBox_CoerceSingle(float value, decimal minimum, decimal maximum)
+        {
+            if (float.IsNaN(value) || value <= NumericBoxF_MinValue)
+                return minimum;
+            if (value >= NumericBoxF_MaxValue)
+                return maximum;
+            return NumericBox_CoerceDecimal(Convert.ToDecimal(value), minimum, maximum);
+        }
+        #endregion
     }
 }
